When an output loop SMF is wired to an SOF that it already feeds, the validator flags an infinite loop but does not say where the loop runs. The user has to trace the SOF's logic by hand to find the connection to break, and if several connections close the loop, fixing one just brings the same message back.

The infinite loop tooltip should keep its present text and then list, one per line, every route by which the SMF reaches that SOF, naming the LLA, LLB and SOF instances involved. Which configurations are flagged must not change.

The infinite loop check already does the work of finding the loop and then throws the useful part away. `IsSMFConnectedToSOFIndirectly` pours the direct SMF sources of the LLB and the SMF sources of each LLA into one flat list, `destIDs`, and ends with `destIDs.Contains(smfInstanceId)`. By then nobody can tell whether the match came from the LLB itself or through some LLA, and the caller only gets a bool.

The tooltip is therefore built from `SMFInfiniteLoopCaption` with just the displayed SMF instance, the function block name and the input number 1. None of those arguments says which SOF, LLB or LLA takes part. A user with a larger configuration has to open the SOF, find its LLB, then look through every LLA feeding it.

There is a second awkwardness hidden in the flat list. An SMF can reach the LLB directly and through one or more LLAs at the same time. Today that is one error, and after the user removes one connection the same error comes back with the same text, which looks as if the fix had no effect. So I want every route, not only the first one found.

The natural shape is to have the private method return the routes as a list of strings, with an empty list meaning no loop. The caller then tests `Count > 0` where it tested the bool. Because the method is private, I can rename it to `FindLoopRoutes` without touching anything outside the class. Keeping the bool and adding an out parameter would also work, but the two results would say the same thing twice and could drift apart.

The condition for an error must stay exactly as it is. Before, the result was true when the SMF was in the direct sources or in the sources of any LLA with a non-zero type. In the new code a route is added in precisely those two cases, tested list by list instead of on the union, so the list is non-empty exactly when the old bool was true. The SOF filter on null, type 0, type 16 and `Param0` of 255 is untouched, and an LLB that is not configured still gives no loop; it now returns the empty list where it returned false.

Take an SMF with instance 3 whose output loop input names SOF 1, where that SOF has `Param0` 2, the LLB conversion yields direct sources 3 and 5 plus LLA source 4, and LLA 4 has 3 among its SMF inputs. Assume for the example that the displayed instance equals the raw one. Under the present lines `destIDs` contains 3 twice, the method returns true, and the tooltip is the caption alone. Under the new lines the caption is followed by "SMF 3 -> LLB 2 -> SOF 1 -> SMF 3" and, on the next line, "SMF 3 -> LLA 4 -> LLB 2 -> SOF 1 -> SMF 3".

If the same SOF has only 5 as a direct source and LLA 4 is fed by 6 alone, the flat list is 5 and 6, the old result is false and no error is added. The new list stays empty, `Count` is 0 and again no error is added.

Duplicates need a thought. The old comment notes that they are harmless because only membership is tested, and that stops being true once each match becomes a line of text. A direct source listed twice still gives one route, since I use `Contains` on that list. An LLA that appears twice among the LLB sources would be visited twice by the loop, so I check whether the route is already listed before adding it. That comment has to go with the flat list, and the ones that speak of a false result need new wording.

I write the routes as neutral strings of block kinds and numbers rather than a new sentence. A translated phrase such as "the loop runs through" would need a new entry in the resource class, whereas SMF, LLA, LLB and SOF with an arrow between them probably read the same in any language. It still has to be checked that these short names are the ones the user meets in the editor. Ending each route at the SMF again makes it obvious that it is a closed loop.

The numbers go through `GetDisplayedInstanceID`, which the caption already uses for the SMF, so the SMF number in the route matches the number in the sentence above it. I use it for the LLA, LLB and SOF numbers as well. It is probably a general conversion from stored to displayed instance, but whether the other blocks follow the same numbering has to be confirmed, because a route that is off by one would be worse than none.

The routes are joined with `Environment.NewLine`, which calls for `using System`. Placing them on their own lines leaves the existing caption intact at the start of the tooltip and avoids guessing whether it ends in a full stop. There is still a single `AddError` call per looped input, so the count of errors does not move. `SMFInstanceValidatorV10` derives from this class and calls its `ValidateInputs`, so wherever it hands an output loop down it gets the longer tooltip too, which is what I would want there.

Tests should pin down a direct route only, an LLA route only, both together in that order, and the same LLA wired twice giving one line. They should also cover an LLA of type 0, a type 16 SOF and an LLB that is not configured, each adding no error, and check that the tooltip still begins with the formatted caption.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORLELIX.ModelInterface.Common;
 using TORLELIX.SLE.Globalization;
@@ -18,6 +19,16 @@
    /// </requires>
    public class SMFInstanceValidatorV9 : SMFInstanceValidatorV7
    {
+      /// <summary>
+      /// Loop route of an SMF wired directly to the LLB: SMF, LLB and SOF instance
+      /// </summary>
+      private const string DirectLoopRouteFormat = "SMF {0} -> LLB {1} -> SOF {2} -> SMF {0}";
+
+      /// <summary>
+      /// Loop route of an SMF wired to the LLB through an LLA: SMF, LLA, LLB and SOF instance
+      /// </summary>
+      private const string LLALoopRouteFormat = "SMF {0} -> LLA {1} -> LLB {2} -> SOF {3} -> SMF {0}";
+
       /// <summary>
       /// Validates the SMF inputs
       /// </summary>
@@ -57,9 +68,12 @@
             }
             else
             {
-               if (IsSMFConnectedToSOFIndirectly(instanceId, smfParam.Param4))
+               List<string> loopRoutes = FindLoopRoutes(instanceId, smfParam.Param4);
+               if (loopRoutes.Count > 0)
                {
                   string toltipText = string.Format(SafetyLogicEditorValidatorRes.SMFInfiniteLoopCaption, GetDisplayedInstanceID(instanceId), fbName, 1);
+                  // Every route is listed, because the loop stays closed until all of them are broken.
+                  toltipText += Environment.NewLine + string.Join(Environment.NewLine, loopRoutes.ToArray());
                   AddError(GetRowIndex(instanceId), SMFColumn, toltipText);
                }
             }
@@ -67,13 +81,16 @@
       }
 
       /// <summary>
-      /// Returns true when the SMF instance already feeds the SOF's own logic chain, so routing
-      /// that SOF back into the SMF would close a loop. It looks one level deep: the LLB wired to
-      /// the SOF, its direct SMF sources, and the SMF sources of each LLA feeding that LLB.
+      /// Finds every route by which the SMF instance already feeds the SOF's own logic chain, so
+      /// routing that SOF back into the SMF would close a loop. It looks one level deep: the LLB
+      /// wired to the SOF, its direct SMF sources, and the SMF sources of each LLA feeding that LLB.
       /// </summary>
-      private bool IsSMFConnectedToSOFIndirectly(byte smfInstanceId, byte sofInstanceId)
+      /// <param name="smfInstanceId">Instance ID of the output loop SMF</param>
+      /// <param name="sofInstanceId">Instance ID of the SOF chosen as its input</param>
+      /// <returns>The routes as display text, the direct one first; empty when there is no loop</returns>
+      private List<string> FindLoopRoutes(byte smfInstanceId, byte sofInstanceId)
       {
-         List<byte> destIDs = new List<byte>();
+         List<string> loopRoutes = new List<string>();
          LLBParams llbParam;
          LLAParams llaParam;
          List<byte> smfParam;
@@ -82,18 +99,22 @@
 
          SOFParams sofParam = SafetyConfigDataModel.AppConfigPart2.GetSOFParams(sofInstanceId);
          // Type 0 and type 16 SOFs and a Param0 of 255 are skipped, which leaves the list empty
-         // and the result false.
+         // and so reports no loop.
          if ((sofParam != null) && (sofParam.Type != 0) && (sofParam.Type != 16) && (sofParam.Param0 != 255))
          {
-            // A SOF whose Param0 names an unconfigured LLB has no chain to trace, so the result
-            // is false.
+            // A SOF whose Param0 names an unconfigured LLB has no chain to trace, so the list
+            // is still empty here.
             llbParam = SafetyConfigDataModel.AppConfigPart2.GetLLBParams(sofParam.Param0);
             if (llbParam == null)
             {
-               return false;
+               return loopRoutes;
             }
             FWMatrixHelper.ConvertLLBParamsToInputsList(llbParam.Type, llbParam.Param0, llbParam.Param1, llbParam.Param2, llbParam.Param3, llbParam.Param4, out src1IDs, out src2IDs);
-            destIDs.AddRange(src1IDs);
+            if (src1IDs.Contains(smfInstanceId))
+            {
+               loopRoutes.Add(string.Format(DirectLoopRouteFormat, GetDisplayedInstanceID(smfInstanceId),
+                  GetDisplayedInstanceID(sofParam.Param0), GetDisplayedInstanceID(sofInstanceId)));
+            }
             // The second source list holds LLA instance IDs, not SMF IDs, so each one is expanded
             // to its own SMF inputs before the comparison.
             foreach (byte llaInstId in src2IDs)
@@ -102,12 +123,20 @@
                if ((llaParam != null) && (llaParam.Type != 0))
                {
                   smfParam = FWMatrixHelper.ConvertLLAParamsToSMFList(llaParam.Type, llaParam.Param0, llaParam.Param1, llaParam.Param2);
-                  destIDs.AddRange(smfParam);
+                  if (smfParam.Contains(smfInstanceId))
+                  {
+                     string route = string.Format(LLALoopRouteFormat, GetDisplayedInstanceID(smfInstanceId),
+                        GetDisplayedInstanceID(llaInstId), GetDisplayedInstanceID(sofParam.Param0), GetDisplayedInstanceID(sofInstanceId));
+                     // An LLA wired to the LLB more than once is listed only once.
+                     if (!loopRoutes.Contains(route))
+                     {
+                        loopRoutes.Add(route);
+                     }
+                  }
                }
             }
          }
-         // Duplicates in the list are harmless because only membership is tested.
-         return destIDs.Contains(smfInstanceId);
+         return loopRoutes;
       }
    }
 }
